Every refresh of the deleted-cheque list rebuilds all grid columns and reads the user's saved layout file from disk again, even though the columns and the file are normally the same as at the previous refresh. This is wasted work on the UI thread each time the date filter changes or the list is reloaded. Please do the column and layout setup once per open form, so that later refreshes only swap the rows. Sorting, grouping and column changes made since opening should then survive a refresh instead of being reset. Focus handling should stay as it is.

RefreshGrid does the same full setup after every load. Once it has assigned the new array to gridControl1.DataSource, it calls ForceInitialize and then PopulateColumns. If the file named by SavedGridViewLayoutFileName exists, it calls RestoreLayoutFromXml, and finally it sets IndicatorWidth. All of this happens after the await, in code that works directly on the grid, so it costs UI thread time and not worker time.

Only the rows differ from one refresh to the next. The array always holds the same DTO type, so PopulateColumns produces the same set of columns each time. The layout path is fixed for the form instance, so RestoreLayoutFromXml normally parses the same XML again. Regenerating the columns is also what makes the restore necessary, because the fresh columns have lost whatever arrangement the old ones had. The two steps therefore repeat each other's work on every refresh.

The natural split is between preparing the grid and filling it. The first bind that reaches the grid prepares it: it initialises the control, generates the columns, restores the layout and sets the indicator width. Each later bind assigns DataSource and then sets the focused row. The grid control keeps its existing columns when it receives another source with the same properties, so those columns go on showing the new rows.

I consider keeping the repeated restore and only holding the XML in memory. That saves the disk read, but it still rebuilds every column and applies the layout again, which is probably the larger part of the cost. Wrapping the whole sequence in an update lock would cut repaints but leave the same work in place. The ToArray call stays too, because it only copies references and is small next to generating columns.

A boolean field records that the preparation has succeeded. I prefer it to testing whether the view already has columns, because the grid may create columns by itself when a source is assigned, and a column count would then wrongly suggest that the saved layout is in place. The field is set as the last step of the preparation. A first load that a newer one supersedes returns before it binds, so the newer load still finds the field false and does the setup.

Failure handling needs the same care. Today PopulateColumns runs outside the try block, while the restore runs inside it and reports its exception in a message box. I keep both on their present sides. If RestoreLayoutFromXml throws, the field stays false, the indicator width and focus are skipped as they are now, and the next refresh regenerates the columns and tries the file again. A damaged layout file therefore produces the same message on each refresh as it does today, and a half-applied layout is not kept as the final state.

As an example, take a form that opens with a saved layout file present and is then refreshed three times, with every load completing. Under the present lines, that is four binds, four PopulateColumns calls and four reads of the XML file. Under the new lines there are still four binds, but only one PopulateColumns call and one read. Without a saved file, there are no restores either way, and PopulateColumns drops from four calls to one.

There is one visible consequence. Suppose the user sorts by a column after opening and then refreshes with row handle 3 focused. Today the regenerated columns and the restored file discard that sort, so handle 3 is applied to a differently ordered view. With the columns kept, the sort should remain, and handle 3 counts rows in the same order the user was looking at. The handle may still land on another record if the data itself has changed. The arithmetic after that does not change: with 5 rows, a handle of 5 still becomes 4.

A smaller consequence is that a layout file rewritten while the form is open, for example by a second window of the same form, is no longer picked up by a refresh. It takes effect the next time the form is opened. The comment above GetIdByName also has to change, because it says the indicator width is reapplied after every rebind. The restore is the step that can override the width, so setting it right after the restore is enough. TransferAsnadList creates the form with the parameterless constructor, and that call keeps working as it is.

A test should count column generation and layout restores over several refreshes and expect one of each. It should also sort, group and filter the view, refresh, and confirm that the arrangement is still there, because that relies on how the grid control treats a replaced source. Further cases worth pinning are an empty first result followed by a filled one, an unreadable layout file that is retried on the next refresh, and two overlapping loads where only the newer one prepares the grid.

@@ -46,6 +46,12 @@
         bool _RestoreFormClick = false;
         private int myGridIndicatorWidth;
         /// <summary>
+        /// Becomes true once the columns exist and the saved layout has been applied to them.
+        /// Later refreshes then replace only the rows. It stays false when restoring the layout
+        /// fails, so the next refresh tries the whole setup again.
+        /// </summary>
+        private bool myGridLayoutReady = false;
+        /// <summary>
         /// Increments on each RefreshGrid call so that a load finishing after a newer one has
         /// started can tell it is stale.
         /// </summary>
@@ -82,8 +88,8 @@
 
             radioGroup_Date.SelectedIndex = 0;
 
-            // The setting is read once here and reapplied after every rebind, because restoring a
-            // saved layout can override the indicator width.
+            // The setting is read once here and applied by ApplySavedGridLayout after the saved
+            // layout has been restored, because the restore can override the indicator width.
             myGridIndicatorWidth = m_SoftwareSettingDA.GetIdByName("myGridIndicatorWidth");
 
             RefreshButtonClick(0);
@@ -147,8 +153,10 @@
         }
 
         /// <summary>
-        /// Binds a new array of DTOs and regenerates the columns from it, then restores the saved
-        /// layout so that it applies to those columns.
+        /// Binds a new array of DTOs. The first bind also generates the columns from it and then
+        /// restores the saved layout so that it applies to those columns. Later binds keep the
+        /// columns, because the DTO type never changes, and so keep any sorting, grouping or
+        /// column changes the user has made since the form was opened.
         /// </summary>
         private async void RefreshGrid(int focusedRowHandle)
         {
@@ -172,18 +180,21 @@
 
             gridControl1.DataSource = myDataTableL.ToArray();
 
-            gridControl1.ForceInitialize();
-
-            gridView1.PopulateColumns(gridControl1.DataSource);
+            // Generating columns discards the current arrangement and makes a layout restore
+            // necessary, so both are done only until the grid has been set up once.
+            if (!myGridLayoutReady)
+            {
+                gridControl1.ForceInitialize();
+
+                gridView1.PopulateColumns(gridControl1.DataSource);
+            }
 
             try
             {
-                if (File.Exists(SavedGridViewLayoutFileName))
+                if (!myGridLayoutReady)
                 {
-                    gridControl1.MainView.RestoreLayoutFromXml(SavedGridViewLayoutFileName);
+                    ApplySavedGridLayout();
                 }
-
-                gridView1.IndicatorWidth = myGridIndicatorWidth;
 
                 // A handle equal to DataRowCount is one past the end, for example after a row has
                 // gone. With 5 rows, a handle of 5 becomes 4.
@@ -199,6 +210,23 @@
             {
                 XtraMessageBox.Show(this,ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Restores the user's saved layout, if there is one, onto the generated columns and sets
+        /// the indicator width. The flag is set last, so an exception from the restore leaves the
+        /// grid marked as not ready.
+        /// </summary>
+        private void ApplySavedGridLayout()
+        {
+            if (File.Exists(SavedGridViewLayoutFileName))
+            {
+                gridControl1.MainView.RestoreLayoutFromXml(SavedGridViewLayoutFileName);
+            }
+
+            gridView1.IndicatorWidth = myGridIndicatorWidth;
+
+            myGridLayoutReady = true;
         }
 
         /// <summary>
